When one showcase overlay is reused for several tutorial steps, option changes made between steps are only partly respected. Once the end button has been shown, it keeps its first label and stays on screen even when a later step asks for no button. Text placement can also stay based on the previous circle setting. Each step should follow the options in force when it is shown.

The options object is mutable and the overlay is meant to be reused. The order-editing screen sets noButton to true and noCircle to false for one step, then flips both and supplies a buttonText for another. Init() is therefore the natural place to bring the overlay in line with mOptions, since its own comment says it runs on each SetShowcaseView call. The paints are already rebuilt there every time, but the end button is not treated the same way.

The button's label is assigned inside the branch guarded by mEndButton.Parent == null, so it is written only when the button is first attached. Suppose a step uses buttonText "Next" and the following one uses "Finish". On the second pass the parent is no longer null, the branch is skipped, and the button still reads "Next". If the second step sets noButton to true instead, the outer condition is false and nothing happens at all, so the attached button remains visible. The order used by the existing screen, no button first and a button later, works today only because the button is still unattached when its label is needed.

I keep attachment, default layout parameters and the click listener under the parent check, because those belong to the first attachment and a listener given through OverrideButtonClick must not be disturbed. The label assignment moves just after that check, with the same fallback to the resource string, so the second example now gives "Finish". Visibility follows noButton in both directions: Gone when it is true, Visible when it is false. The second half matters, because a step without a button followed by one with a button would otherwise leave it hidden. Removing the button from the view tree would also work, but it would send every later step back through the attachment code for no gain.

The circle option has a related problem. The avoided rectangle is probably cached by target position, so switching noCircle on the same target would leave the text arranged around the old shape. Clearing voidedArea in Init() makes the next use compute it afresh, which avoids keeping a second remembered copy of the option. I also set mAlteredText there, because the rectangle is probably rebuilt during button placement before the next draw, and that draw would then see no change and keep the old wrap width for the detail text. The field's comment names only SetText as its source, so it has to mention this one too.

The cost is one extra text layout per shown step, not per frame, since Init() is not part of drawing. A test should show two steps on one overlay with different labels and check the second label, then go from button to no button and back while checking visibility, and confirm that an empty buttonText restores the default label. It should also toggle noCircle on an unchanged target and check that the text is placed again, and that a custom click listener survives all of these steps.

@@ -62,7 +62,8 @@
         /// </summary>
         private float[] mBestTextPosition;
         /// <summary>
-        /// Set by SetText so the next draw recomputes the text position and detail layout even if
+        /// Set by SetText, and by Init() each time a target is shown, so the next draw recomputes
+        /// the text position and detail layout even if
         /// the target did not move.
         /// </summary>
         private bool mAlteredText;
@@ -116,7 +117,9 @@
         /// <summary>
         /// Called from the posted block in SetShowcaseView on each call, so the paints are rebuilt
         /// each time. The end button is added only while it has no parent. Colors set earlier
-        /// through SetTextColors are applied here.
+        /// through SetTextColors are applied here. The button's text and visibility and the text
+        /// placement are refreshed on every call, so mOptions may change between two targets shown
+        /// by the same overlay.
         /// </summary>
         void Init()
         {
@@ -147,6 +150,11 @@
             mEraser.Color = Color.White;
             mEraser.Alpha = 0;
             mEraser.SetXfermode(pdMode);
+            // noCircle may differ from the previous target even when the position is the same, so
+            // the avoided area is rebuilt and the text is laid out again around it.
+            voidedArea = null;
+            mAlteredText = true;
+
             // Default placement is bottom-right with 12 dp margins and a 70 dp height.
             // SetShowcaseView replaces these parameters after measuring the target.
             if (!mOptions.noButton)
@@ -161,7 +169,6 @@
                     lps.Height = (int)(metricScale * 70);
                     lps.Width = ViewGroup.LayoutParams.WrapContent;
                     mEndButton.LayoutParameters = lps;
-                    mEndButton.Text = !string.IsNullOrEmpty(mOptions.buttonText) ? mOptions.buttonText : this.Resources.GetString(2131951995);
                     // A listener given to OverrideButtonClick before this point is not
                     // overwritten.
                     if (!hasCustomClickListener)
@@ -170,6 +177,15 @@
                     }
                     AddView(mEndButton);
                 }
+                // Applied even when the button is already attached, because the options may have
+                // changed since the previous target.
+                mEndButton.Text = !string.IsNullOrEmpty(mOptions.buttonText) ? mOptions.buttonText : this.Resources.GetString(2131951995);
+                mEndButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                // The button may still be attached from a previous target that used it.
+                mEndButton.Visibility = ViewStates.Gone;
             }
         }
 
